Choosing the XBOX360 control method only works with the button and axis numbers the pad reports outside Windows. Start already works out whether the game runs on a Windows player, web player or editor, but nothing reads that result. On Windows the pad reports both triggers on one shared axis and numbers its buttons differently, so firing, strafing, entering vehicles and the special action probably do not work there. The XBOX360 method should pick the Windows layout on Windows and keep today's behaviour everywhere else, with the same press, hold and release timing for the triggers.

Today the XBOX360 branch of GetButtonDown, GetButton and GetButtonUp is fixed to one layout. Fire1 and Fire2 read the trigger axes JoyAxis6 and JoyAxis5, which rest at -1. StrafeLeft, StrafeRight, EnterVehicle and Special read joystick buttons 13, 14, 18 and 16. Start fills a `windows` flag from Application.platform, but it is a private instance field and the button queries are static, so they could not read it even if they tried. The flag is the clearest sign of what is missing: someone meant to branch on the platform and never did.

On Windows the 360 pad probably reports A as button 0, X as 2, LB as 4 and RB as 5. The numbers 13, 14, 16 and 18 belong to the layout the pad reports elsewhere. The triggers differ too. They share the third axis, JoyAxis3, which rests at 0, goes positive for the left trigger and negative for the right one. The file already names JoyAxis3 in its debug logging, so that axis exists in the project's input settings, and reading it adds no new setting. Axes 9 and 10 would give separate triggers, but nothing here shows them configured, and an unknown axis name makes Input.GetAxis throw.

The first step is to make `windows` static. Start keeps assigning it the same way, and the static queries can then read it. Every InputManager computes the same value, so sharing it is harmless. Before any Start runs it is false, which selects today's layout, so nothing changes for code that queries input that early. The field stays private, so no caller depends on its shape.

For the buttons, I want one place that maps an action to its key code for the current platform, instead of three parallel sets of ternaries. A small private static function returns `windows ? JoystickButton4 : JoystickButton13` for StrafeLeft, and likewise 5/14, 2/18 and 0/16 for the others. The three query methods keep their existing case lists and only pass `XboxButtonKey(action)` to GetKeyDown, GetKey or GetKeyUp. Keeping the cases means ChangeCamera and Escape still fall out of the inner switch and return false, as the doc comments promise. The helper never sees them, so its fallback of KeyCode.None is never used.

The triggers need more thought, because the latch logic in Update and all three queries are built around the -1 to 1 scale of JoyAxis5 and JoyAxis6. Down is "above -1 with the latch clear", hold is "above 0 with the latch set", and up is "exactly -1 with the latch set". Rather than write a second set of comparisons for a 0-resting shared axis, I convert the Windows reading onto the same scale. The left trigger becomes `shared * 2 - 1` when the shared axis is positive and exactly -1 otherwise. The right trigger becomes `-shared * 2 - 1` when the shared axis is negative and -1 otherwise. On the other platforms the two helpers simply return JoyAxis5 and JoyAxis6. Every comparison, the `== -1` release test included, then works unchanged.

The exact -1 matters. The release and latch-clearing checks compare for equality, so the helper returns the literal -1f at rest and never a computed value that could come out a hair off. A shared axis of exactly 0 takes the else branch, so the stretching formula never runs there.

Take a Windows player with the right trigger pulled halfway, where JoyAxis3 reads -0.5. Today Fire1 looks at JoyAxis6, which on Windows probably is not the trigger at all, so the result depends on whatever that axis happens to read. With the conversion the right trigger reads 0.5 * 2 - 1 = 0. GetButtonDown(Fire1) is true on the frame before the latch is set, because 0 is above -1. GetButton(Fire1) stays false, because 0 is not above 0. That matches the existing comment that a light pull counts for the press but not for the hold. At JoyAxis3 = -0.8 the right trigger reads 0.6, and GetButton is true once the latch is set. When the trigger returns to 0 the helper gives -1, and GetButtonUp is true for the frame before Update clears the latch.

Off Windows, take Fire2 with JoyAxis5 at 0.3. Both today and afterwards the left trigger value is 0.3, because the helper returns the axis unchanged. Down, hold and up behave exactly as now. The same holds for the buttons: XboxButtonKey(StrafeLeft) is JoystickButton13 when `windows` is false, so GetAxis(Strafe) keeps giving -1, 0 or 1 as it does now.

Update has to read the same converted values, or the latches would track a different axis from the one the queries read. Its four reads of JoyAxis5 and JoyAxis6 switch to the two helpers. The clear-before-set order, the gating on controlMethod == XBOX360 and the rest of the comments stay true. The debug logging keeps reading the raw axes, which is right for a diagnostic, and on Windows axis 3 will now show the shared trigger value.

The shared axis has one built-in weakness on Windows: the two triggers cancel. Pulled equally, JoyAxis3 reads about 0 and both fire actions look released. Pulled unequally, only the harder one registers. That comes from how the driver reports the pad, and fixing it would need the separate axes, which the input settings may not have. I accept it and say so in the helper's comment. For Tank and Jeep, which fire on GetButton(Fire1), and for Grabber and JeepDrive on Fire2, holding a single trigger, the normal case, works as expected.

Several comments become false or incomplete and need mending. The file header says the fire actions come from JoyAxis5 and JoyAxis6. The latch comment speaks of "its axis", which on Windows is now a converted value. I also put a short doc comment on the newly static `windows` field, explaining when it is set and why it is static.

Callers notice nothing in signatures. SetControlMethod, controlMethod, the enums and the four public queries keep their names and meanings, and the menu's selection box still reads the control method's position in the enum. The menu test that selects XBOX360 and then checks the Keyboard reset does not touch this path.

A test should pin down the button mapping for both values of `windows`: StrafeLeft, StrafeRight, EnterVehicle and Special giving 4, 5, 2 and 0 on Windows and 13, 14, 18 and 16 otherwise. It should also check the trigger conversion at a few shared-axis values: 0 gives -1 for both triggers, 1 gives 1 for the left and -1 for the right, -0.5 gives 0 for the right, and 0.25 gives -0.5 for the left. Those helpers are private and read Input directly, so such a test probably needs a reflection hook or a play-mode harness. That still has to be worked out with the existing test setup.

I keep the change to the XBOX360 paths. The PS3 mapping and the keyboard path do not depend on the platform in any way this file shows, so I leave them as they are.

@@ -2,8 +2,10 @@
  * Maps game actions and movement axes onto Unity input for the keyboard, an XBOX360 pad or a PS3
  * pad, choosing the mapping from the static controlMethod. Callers use the static GetAxis,
  * GetButtonDown, GetButton and GetButtonUp, but an instance in the scene is needed because its
- * Start resets the method to Keyboard and its Update keeps the trigger latches. On XBOX360 the
- * fire actions come from the trigger axes JoyAxis5 and JoyAxis6, which rest at -1. The button
+ * Start resets the method to Keyboard and detects a Windows player or editor, and its Update
+ * keeps the trigger latches. On XBOX360 the fire actions come from the trigger axes JoyAxis5 and
+ * JoyAxis6, which rest at -1. On Windows the pad reports both triggers on the shared JoyAxis3,
+ * which is converted to that same scale, and its buttons carry the Windows numbers. The button
  * queries compare each trigger with its latch to tell the press, hold and release frames apart.
  * With debug set, Update also logs the joystick state.
  */
@@ -20,10 +22,15 @@
 	/// Keyboard, so a SetControlMethod call made before that Start is lost.
 	/// </summary>
 	static public ControlMethod controlMethod;
-	private bool windows;
-	/// <summary>
-	/// Trigger latches: Update sets one once its axis leaves -1 and clears it once the axis reads
-	/// exactly -1 again. They are static because the static button queries read them.
+	/// <summary>
+	/// Set by Start on a Windows player, web player or editor, where the XBOX360 pad uses its
+	/// Windows layout. Static so the static queries can read it; false until a Start has run.
+	/// </summary>
+	private static bool windows;
+	/// <summary>
+	/// Trigger latches: Update sets one once its trigger leaves -1 and clears it once the trigger
+	/// reads exactly -1 again, on the scale of XboxLeftTrigger and XboxRightTrigger. They are
+	/// static because the static button queries read them.
 	/// </summary>
 	private static bool xboxLeftTriggerDown;
 	private static bool xboxRightTriggerDown;
@@ -37,6 +44,59 @@
 	
 	public static void SetControlMethod(ControlMethod newMethod) {
 		controlMethod = newMethod;
+	}
+	
+	/// <summary>
+	/// Joystick button of an XBOX360 button action. On Windows the pad numbers A, X, LB and RB
+	/// as 0, 2, 4 and 5; elsewhere the same buttons read as 16, 18, 13 and 14. The fire actions
+	/// and the actions the pad does not map never reach here.
+	/// </summary>
+	private static KeyCode XboxButtonKey(ButtonAction action) {
+		
+		switch (action) {
+		case ButtonAction.StrafeLeft :
+			return windows ? KeyCode.JoystickButton4 : KeyCode.JoystickButton13;
+			break;
+		case ButtonAction.StrafeRight :
+			return windows ? KeyCode.JoystickButton5 : KeyCode.JoystickButton14;
+			break;
+		case ButtonAction.EnterVehicle :
+			return windows ? KeyCode.JoystickButton2 : KeyCode.JoystickButton18;
+			break;
+		case ButtonAction.Special :
+			return windows ? KeyCode.JoystickButton0 : KeyCode.JoystickButton16;
+			break;
+		}
+		
+		return KeyCode.None;
+	}
+	
+	/// <summary>
+	/// Left trigger on the scale of JoyAxis5: exactly -1 at rest, 1 fully pulled. On Windows both
+	/// triggers share JoyAxis3, which rests at 0 and goes positive for the left trigger, so its
+	/// positive half is stretched onto that scale. Pulling both triggers equally reads as rest.
+	/// </summary>
+	private static float XboxLeftTrigger() {
+		
+		if (windows) {
+			float shared = Input.GetAxis("JoyAxis3");
+			return shared > 0f ? shared * 2f - 1f : -1f;
+		}
+		
+		return Input.GetAxis("JoyAxis5");
+	}
+	
+	/// <summary>
+	/// Right trigger on the scale of JoyAxis6, taken on Windows from the negative half of JoyAxis3.
+	/// </summary>
+	private static float XboxRightTrigger() {
+		
+		if (windows) {
+			float shared = Input.GetAxis("JoyAxis3");
+			return shared < 0f ? -shared * 2f - 1f : -1f;
+		}
+		
+		return Input.GetAxis("JoyAxis6");
 	}
 	
 	/// <summary>
@@ -93,22 +153,22 @@
 				// Press frame: the trigger is off -1 while the latch is still clear. This is true
 				// only if the call runs before Update sets the latch in that frame, and it then
 				// stays false until the trigger returns to -1.
-				return Input.GetAxis("JoyAxis6") > -1f && !xboxRightTriggerDown;
-				break;
-			case ButtonAction.Fire2 :
-				return Input.GetAxis("JoyAxis5") > -1f && !xboxLeftTriggerDown;
+				return XboxRightTrigger() > -1f && !xboxRightTriggerDown;
+				break;
+			case ButtonAction.Fire2 :
+				return XboxLeftTrigger() > -1f && !xboxLeftTriggerDown;
 				break;				
 			case ButtonAction.StrafeLeft :
-				return Input.GetKeyDown(KeyCode.JoystickButton13);
-				break;
-			case ButtonAction.StrafeRight :
-				return Input.GetKeyDown(KeyCode.JoystickButton14);
-				break;
-			case ButtonAction.EnterVehicle :
-				return Input.GetKeyDown(KeyCode.JoystickButton18);
-				break;
-			case ButtonAction.Special :
-				return Input.GetKeyDown(KeyCode.JoystickButton16);
+				return Input.GetKeyDown(XboxButtonKey(action));
+				break;
+			case ButtonAction.StrafeRight :
+				return Input.GetKeyDown(XboxButtonKey(action));
+				break;
+			case ButtonAction.EnterVehicle :
+				return Input.GetKeyDown(XboxButtonKey(action));
+				break;
+			case ButtonAction.Special :
+				return Input.GetKeyDown(XboxButtonKey(action));
 				break;
 			}
 			break;
@@ -153,22 +213,22 @@
 			case ButtonAction.Fire1 :				
 				// Holding needs the latch set and the trigger above 0, not merely off -1. A light
 				// pull of -0.5 counts for GetButtonDown but not here.
-				return Input.GetAxis("JoyAxis6") > 0 && xboxRightTriggerDown;
-				break;
-			case ButtonAction.Fire2 :
-				return Input.GetAxis("JoyAxis5") > 0 && xboxLeftTriggerDown;
+				return XboxRightTrigger() > 0 && xboxRightTriggerDown;
+				break;
+			case ButtonAction.Fire2 :
+				return XboxLeftTrigger() > 0 && xboxLeftTriggerDown;
 				break;				
 			case ButtonAction.StrafeLeft :
-				return Input.GetKey(KeyCode.JoystickButton13);
-				break;
-			case ButtonAction.StrafeRight :
-				return Input.GetKey(KeyCode.JoystickButton14);
-				break;
-			case ButtonAction.EnterVehicle :
-				return Input.GetKey(KeyCode.JoystickButton18);
-				break;
-			case ButtonAction.Special :
-				return Input.GetKey(KeyCode.JoystickButton16);
+				return Input.GetKey(XboxButtonKey(action));
+				break;
+			case ButtonAction.StrafeRight :
+				return Input.GetKey(XboxButtonKey(action));
+				break;
+			case ButtonAction.EnterVehicle :
+				return Input.GetKey(XboxButtonKey(action));
+				break;
+			case ButtonAction.Special :
+				return Input.GetKey(XboxButtonKey(action));
 				break;
 			}
 			break;
@@ -214,22 +274,22 @@
 			case ButtonAction.Fire1 :
 				// The release frame: the trigger is back at rest while the latch is still set, as
 				// the press frame is the first pull while it is still clear.
-				return Input.GetAxis("JoyAxis6") == -1f && xboxRightTriggerDown;
-				break;
-			case ButtonAction.Fire2 :
-				return Input.GetAxis("JoyAxis5") == -1f && xboxLeftTriggerDown;
+				return XboxRightTrigger() == -1f && xboxRightTriggerDown;
+				break;
+			case ButtonAction.Fire2 :
+				return XboxLeftTrigger() == -1f && xboxLeftTriggerDown;
 				break;				
 			case ButtonAction.StrafeLeft :
-				return Input.GetKeyUp(KeyCode.JoystickButton13);
-				break;
-			case ButtonAction.StrafeRight :
-				return Input.GetKeyUp(KeyCode.JoystickButton14);
-				break;
-			case ButtonAction.EnterVehicle :
-				return Input.GetKeyUp(KeyCode.JoystickButton18);
-				break;
-			case ButtonAction.Special :
-				return Input.GetKeyUp(KeyCode.JoystickButton16);
+				return Input.GetKeyUp(XboxButtonKey(action));
+				break;
+			case ButtonAction.StrafeRight :
+				return Input.GetKeyUp(XboxButtonKey(action));
+				break;
+			case ButtonAction.EnterVehicle :
+				return Input.GetKeyUp(XboxButtonKey(action));
+				break;
+			case ButtonAction.Special :
+				return Input.GetKeyUp(XboxButtonKey(action));
 				break;
 			}
 			break;
@@ -266,24 +326,26 @@
 		// last value.
 		if (controlMethod == ControlMethod.XBOX360) {
 			// Clearing is checked before setting. A trigger that reads -1 clears its latch, and
-			// the latch is set again only on a later frame that reads above -1.
+			// the latch is set again only on a later frame that reads above -1. The triggers are
+			// read through the same helpers as the button queries, so on Windows the latches
+			// follow the shared JoyAxis3.
 			if (xboxLeftTriggerDown) {
-				if(Input.GetAxis("JoyAxis5") == -1) {
+				if(XboxLeftTrigger() == -1) {
 					xboxLeftTriggerDown = false;
 				}
 			}
 			
 			if (xboxRightTriggerDown) {
-				if(Input.GetAxis("JoyAxis6") == -1) {
+				if(XboxRightTrigger() == -1) {
 					xboxRightTriggerDown = false;
 				}
 			}
 			
-			if (!xboxLeftTriggerDown && Input.GetAxis("JoyAxis5") > -1) {
+			if (!xboxLeftTriggerDown && XboxLeftTrigger() > -1) {
 				xboxLeftTriggerDown = true;
 			}
 			
-			if (!xboxRightTriggerDown && Input.GetAxis("JoyAxis6") > -1) {
+			if (!xboxRightTriggerDown && XboxRightTrigger() > -1) {
 				xboxRightTriggerDown = true;
 			}
 		}
